When the radar is set up wrongly in the scene, it fails with bare null reference exceptions that never say what is missing, sometimes on every data update. A build that stops halfway still counts as finished, so the same range never draws the grid again. A negative range is accepted and flips the radar back, and a sector tap with no message receiver vanishes silently.

The radar should report plainly what is wrong, keep working where only touch parts are missing, refuse negative ranges, and recover from an interrupted build on the next data.

The radar depends on a handful of things that only the scene can supply: three serialized transforms, a view component on the prefab, a BoxCollider and a UIDragObject. None of them is checked today. Each one that is absent shows up as a null reference at whichever line touches it first, and that line says little about the real cause, which is an unassigned field or a forgotten component.

Init is the earliest case. It reads _radarBack.localScale before it creates _sectorsMap, so a missing back stops initialisation there, and neither the map nor the base initialisation is reached. I want Init to finish in a known state whatever the scene lacks, and to say what is wrong once, at the moment when somebody can connect the message with the object. Copying the scale only when the back exists, then running a setup check, gives that. The check has to come before the base initialisation, because the comment about DataHasChanged reading the map suggests that data may already arrive from there.

I prefer one message that lists every problem to one exception per problem. With exceptions, a person fixes the prefab, runs again, finds the container missing, fixes that and runs a third time. A list collected in a single pass ends that cycle. For a radar object named Radar whose container is unassigned and whose other parts are present, the text reads "RadarDataObserver 'Radar': _hexContainer is not assigned. The radar is not drawn." Passing the component as the log context also lets the editor select the object.

Not every gap is equally serious. Without the prefab, its BaseObserverBehaviour, the back or the container there is no grid to draw. The collider and the drag component serve only touch. I therefore settle _canBuildGrid after the first group and before the second, so a missing UIDragObject is reported without blanking a radar that can still be shown. The closing sentence of the message differs accordingly.

The drag line shows why this split matters. GetComponent<UIDragObject>().enabled is dereferenced directly, so on an object without that component every non-null update that reaches it throws. Once the setup check has reported the absence, the sensible thing is to set the flag only when the component is there. The threshold of 4 stays as it is.

The next weakness is in buildRadar. It stores the new radius in _radarRadius before any of the building is done, and DataHasChanged calls buildRadar only when that field differs from data.radarRange. Suppose the radar goes from 3 to 5 and something throws partway. The field already holds 5, so the next data with range 5 compares equal and the half-finished grid stays. The template prefab also stays active, because the line hiding it again comes after the placing.

Simply moving the assignment to the end is not enough. In the same example the field would still hold 3 after the failure, although the old views have been hidden. If the next data returned to range 3, the comparison would be equal and nothing would be rebuilt. The field needs a value that means no complete grid, and -1 is free for that once negative ranges are refused. Under the new lines the failed build leaves -1, so range 5 and range 3 both lead to a build, and so does 0.

That raises the question of the initial value. The field starts at 0 today, so a first range of 0 builds nothing. I leave that alone, since starting at -1 would make a first range of 0 build a grid and would change what a healthy radar does. The comment beside the comparison does need rewording, because after an interrupted build a range of 0 now does trigger one.

For the template I use try and finally around the placing. I do not catch the exception: whoever delivers the data gets it as before, and swallowing it would hide the very failure I want people to see. Splitting the placing into placeSectorViews keeps the try block small and avoids indenting the nested loops again. The final positioning and scaling then sit in buildRadar after the placing, in the same order, and the radius is recorded as the last step.

The collider needs care together with this. Today the cast to BoxCollider is dereferenced on the last line of the build, after the radius is stored, so an object with another collider type throws on the first build and then carries on with later data of the same range. If I only moved the radius assignment, that radar would throw on every update. Guarding the size assignment avoids this regression: the grid completes, the radius is recorded, and the setup message has already named the missing BoxCollider.

Negative ranges are currently accepted. With a starting back scale of 1 on each axis and a range of -1, the views are hidden, the back offset becomes zero since radius plus one is zero, and the back scale becomes 1 times 2 times -1, which is -2. The collider gets the same negative size. That is not a clean way to switch the radar off, so I do not think anyone relies on it, though callers that produce ranges should still be checked. Under the new lines the data is refused with a message quoting -1, and the grid, back and collider keep their previous state.

Send has the opposite fault: it says nothing at all. An empty _functionName and a null AppFacade.UiSendMessageReceiver lead to the same quiet return. I treat them differently. An empty name is probably a deliberate choice for a radar that is only looked at, so it stays quiet. A name with no receiver means that a tap on a real sector is lost, so that earns a warning with the function name and the sector key. It is a warning and not an error because the receiver may be absent briefly while screens change.

Since Init now completes on a broken setup, Instance is set and data can reach a radar that draws nothing. DataHasChanged returns early in that case, without repeating the message, and Send must not offer sectors that no one can see, so it checks _canBuildGrid as well. One limit remains: after an interrupted build, the next data probably delivers only its changed sectors, so some views may wait for a full update. That already applies to any rebuild, and I leave it as it is.

Tests should pin down a few things. A radar without a container logs one message naming it and ignores data without throwing. A radar lacking only UIDragObject still builds and survives repeated updates. A range of -1 after 3 leaves the back scale untouched. A build made to throw leaves the prefab inactive and is attempted again on the next data, both for the same range and for the earlier one. A tap with a name but no receiver gives one warning, and one with an empty name gives none.

@@ -33,7 +33,13 @@
 
 		Vector3 _localScaleRadarBack;
 		
+		// Held by _radarRadius while no complete grid exists; negative ranges are refused, so no
+		// accepted range equals it.
+		const int kRadiusNotBuilt = -1;
+		
 		int _radarRadius;
+		
+		bool _canBuildGrid;
 		
 		Dictionary<string, BaseObserverBehaviour> _sectorsMap;
 		
@@ -43,7 +49,11 @@
 		{
 			// The starting scale is kept because buildRadar sets the back and the collider to 2 ×
 			// radius times this value on every rebuild.
-			_localScaleRadarBack = _radarBack.localScale;
+			if(null != _radarBack)
+			{
+				_localScaleRadarBack = _radarBack.localScale;
+			}
+			checkSetup();
 			// DataHasChanged and buildRadar both read _sectorsMap, so it is created before the
 			// base initialisation.
 			_sectorsMap = new Dictionary<string, BaseObserverBehaviour>();
@@ -51,6 +61,47 @@
 			Instance = this;
 		}
 		
+		// Names everything the radar lacks in one message. The grid cannot be built without the
+		// serialized transforms and a view on the prefab. The collider and the drag component serve
+		// only touch, so their absence is reported but does not stop the drawing.
+		void checkSetup()
+		{
+			List<string> missing_ = new List<string>();
+			
+			if(null == _prefab)
+			{
+				missing_.Add("_prefab is not assigned");
+			}
+			else if(null == _prefab.GetComponent<BaseObserverBehaviour>())
+			{
+				missing_.Add(string.Format("_prefab '{0}' has no BaseObserverBehaviour", _prefab.name));
+			}
+			if(null == _radarBack)
+			{
+				missing_.Add("_radarBack is not assigned");
+			}
+			if(null == _hexContainer)
+			{
+				missing_.Add("_hexContainer is not assigned");
+			}
+			_canBuildGrid = (missing_.Count == 0);
+			
+			if(null == (base.collider as BoxCollider))
+			{
+				missing_.Add("there is no BoxCollider to size");
+			}
+			if(null == GetComponent<UIDragObject>())
+			{
+				missing_.Add("there is no UIDragObject");
+			}
+			
+			if(missing_.Count > 0)
+			{
+				Debug.LogError(string.Format("RadarDataObserver '{0}': {1}. {2}", gameObject.name, string.Join(", ", missing_.ToArray()),
+					_canBuildGrid ? "The radar is drawn, but touch is limited." : "The radar is not drawn."), this);
+			}
+		}
+		
 		public override void Dealloc()
 		{
 			Instance = null;
@@ -70,8 +121,20 @@
 				return;
 			}
 			
-			// _radarRadius starts at 0, so the first non-zero range builds the grid, while a range
-			// of 0 never does.
+			// checkSetup has already reported the reason.
+			if(false == _canBuildGrid)
+			{
+				return;
+			}
+			
+			if(data.radarRange < 0)
+			{
+				Debug.LogError(string.Format("RadarDataObserver '{0}': radar range {1} is negative. The data is ignored and the current grid is kept.", gameObject.name, data.radarRange), this);
+				return;
+			}
+			
+			// _radarRadius starts at 0, so the first non-zero range builds the grid, while a first
+			// range of 0 does not. After an interrupted build every range builds it.
 			if(_radarRadius != data.radarRange)
 			{
 				buildRadar(data.radarRange);
@@ -92,7 +155,11 @@
 			}
 			
 			// Dragging the radar is allowed only when the range is 4 or more.
-			GetComponent<UIDragObject>().enabled = (data.radarRange >= 4);
+			UIDragObject dragObject_ = GetComponent<UIDragObject>();
+			if(null != dragObject_)
+			{
+				dragObject_.enabled = (data.radarRange >= 4);
+			}
 		}
 		
 		void buildRadar(int radarRadius)
@@ -103,12 +170,39 @@
 			{
 				GameObjectUtils.setActive(oobetsc_.gameObject, false);
 			}
+			// The new radius is stored only at the end, so a build stopped by an exception is
+			// repeated on the next data, whatever its range.
+			_radarRadius = kRadiusNotBuilt;
+			
+			// The template is active only while the views are placed and is hidden again even when
+			// placing them fails.
+			GameObjectUtils.setActive(_prefab, true);
+			try
+			{
+				GameObjectUtils.setActive(_radarBack, true);
+				placeSectorViews(radarRadius);
+			}
+			finally
+			{
+				GameObjectUtils.setActive(_prefab, false);
+			}
+			
+			// Container and back are offset by (radius+1) hex widths in opposite directions.
+			_hexContainer.localPosition = new Vector3(-1f * (OortConstants.kHexSize.x * (radarRadius + 1)), transform.position.y, 10f);
+			_radarBack.localPosition = new Vector3(OortConstants.kHexSize.x * (radarRadius + 1), transform.position.y, 0f);
+			
+			_radarBack.localScale = _localScaleRadarBack * 2f * radarRadius;
+			BoxCollider boxCollider_ = base.collider as BoxCollider;
+			if(null != boxCollider_)
+			{
+				boxCollider_.size = _localScaleRadarBack * 2f * radarRadius;
+			}
+			
 			_radarRadius = radarRadius;
-			
-			// The template is active only while the grid is built and is hidden again at the end.
-			GameObjectUtils.setActive(_prefab, true);
-			GameObjectUtils.setActive(_radarBack, true);
-			
+		}
+		
+		void placeSectorViews(int radarRadius)
+		{
 			float valueChangerX_ = OortConstants.kHexSize.x / 2f;
 			// Starts at 2r+2 and drops by one at the top of each row, so row 0 holds 2r+1 hexes
 			// and each further row one fewer.
@@ -150,14 +244,6 @@
 					}
 				}
 			}
-			GameObjectUtils.setActive(_prefab, false);
-			
-			// Container and back are offset by (radius+1) hex widths in opposite directions.
-			_hexContainer.localPosition = new Vector3(-1f * (OortConstants.kHexSize.x * (radarRadius + 1)), transform.position.y, 10f);
-			_radarBack.localPosition = new Vector3(OortConstants.kHexSize.x * (radarRadius + 1), transform.position.y, 0f);
-			
-			_radarBack.localScale = _localScaleRadarBack * 2f * radarRadius;
-			(base.collider as BoxCollider).size = _localScaleRadarBack * 2f * radarRadius;
 		}
 		
 		void OnPress(bool isPressed)
@@ -206,9 +292,15 @@
 			{
 				return;
 			}
-			// Nothing is sent without a function name or a receiver.
-			if(string.IsNullOrEmpty(_functionName) || null == AppFacade.UiSendMessageReceiver)
-			{
+			// Nothing is sent without a function name, or for a grid that is not drawn.
+			if(string.IsNullOrEmpty(_functionName) || false == _canBuildGrid)
+			{
+				return;
+			}
+			// With a name set, a missing receiver means that the touch is lost.
+			if(null == AppFacade.UiSendMessageReceiver)
+			{
+				Debug.LogWarning(string.Format("RadarDataObserver '{0}': no message receiver, so '{1}' is not sent for sector {2}.", gameObject.name, _functionName, OortUtils.keyBySector(rsi_)), this);
 				return;
 			}
 			AppFacade.UiSendMessageReceiver.SendMessage(_functionName, rsi_, SendMessageOptions.DontRequireReceiver);
